The converter can only copy every table of the single database in one go. When a few tables fail, or only some tables need refreshing, the whole import has to run again, and every other target table is truncated and refilled for nothing. I want the import to copy just the tables a caller names, with the full import staying the default. A caller should also be able to list which tables are available to choose from. Any name that matches no copyable table should be reported through the existing error event instead of being silently ignored.

Today `ImportDataTable` takes no arguments. It walks every row of the TABLES schema, and every row whose `TABLE_TYPE` compares equal to "TABLE", ignoring case, gets the full treatment. Its rows are read and, if there are any, the target is truncated through `Common.DBController.ExecuteQuery` and the inserts are replayed. Nothing lets a caller narrow that set. A run that reported "Cannot clear table X", or insert errors for one table, can only be retried by wiping and refilling every other target table too. Each of those tables costs a full read into `CommandInfo` objects and a truncate.

The need follows from how errors are reported. A failed truncate raises `UpdateError` and moves on, and failed inserts raise `UpdateError` per row while the table still gets its `TableFinished`. So a run can finish with some tables bad and the rest fine. The natural next step for whoever watches those events is to rerun just the bad tables, and the class has no way to do that.

The form that drives the converter subscribes to the four events and calls `ImportDataTable()` with no arguments. That call has to keep compiling and keep copying everything. So I keep the parameterless method and turn it into a one-line forward to a new overload that takes an `IEnumerable<string>` of table names, where null means "all tables". I considered changing the existing signature to a `params string[]`. That would still compile for the existing call, but it makes "no arguments" mean an empty array. An empty array ought to mean "nothing selected", so the two meanings would collide. With two separate methods, null and empty stay distinct. Null copies everything. An empty or all-blank list copies nothing and still raises `UpdateFinished`.

To choose names, a caller needs the list of tables the converter would actually copy. I add a public method that opens the single database through `OpenSingleDatabase` and reads only the TABLES schema inside a `using (_SingleDB.Open())` block. This is the same way the import reads it. The method returns the `TABLE_NAME` of each copyable row in schema order. It returns null when the database can't be opened and an empty list when the schema comes back null. It raises no events, because it is a query, not a run. If the schema call throws, the exception propagates, just as it would from the import.

The "is this row copyable" test now has two users, so I move it into a small private static helper. The helper keeps the exact comparison `String.Compare(..., "TABLE", true) == 0`. The comment that used to sit above the condition in the loop moves with it. That way the listing and the import can never disagree about what a table is. The now-unused `_TableType` local in the loop goes away with it.

For matching I use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Table names in the target are almost certainly case-insensitive, and the type check is already case-insensitive. Ordinal comparison avoids culture surprises in name matching. Names are trimmed. Null and whitespace-only entries are skipped. Repeats collapse, because `HashSet.Add` returns false for them. Alongside the set I keep a `List<string>` of still-missing names in the order given. That way the "not found" reports come out in a predictable order, not hash order.

I build the request before `OpenSingleDatabase` runs. A caller's enumerable that throws then fails before anything is opened. When the single database can't be opened, the run still ends with exactly the one "Cannot open single database" error and no missing-name reports. That keeps the single-error promise in the header comment true.

In the schema loop the condition becomes "copyable and requested". A second private helper decides "requested". It returns true outright when no names were given. Otherwise it checks the set and, on a hit, removes the name from the missing list with `RemoveAll` and `StringComparison.OrdinalIgnoreCase`. I put the strike-off inside the condition, not at the top of the block, because the block has a `continue` after a failed truncate. A table that was found but couldn't be cleared must still count as found: it already gets its own "Cannot clear table" error and must not also be called missing. The `&&` ordering matters too. The requested check runs only for rows that passed the type test, so a requested view is never struck off and is reported as not found. That is accurate, because the converter would never copy it.

Tables are still processed in schema order, not in the order requested. The loop is driven by `_TableData.Rows`, and the column view's `RowFilter` and everything after it stay as they are. Reordering would change when the truncates happen, and nothing in the class relies on caller order. Keeping schema order also means a selective run does exactly what a full run would do for the same tables.

After the loop, right before `UpdateFinished`, each name left in the missing list raises one `UpdateError`. Its `ErrorMessage` is "Table {0} not found in single database", `TableName` is the name as requested after trimming, and `CurrentIndex` is left at 0. This sits inside the `if (_TableData != null)` branch. When the schema comes back null there is no `UpdateFinished` today, and there are no missing-name reports either. I can't tell a missing table from a missing schema in that case anyway.

Callers will notice this only through the new methods and the new error text. The parameterless path passes null, so its set and list stay null, the helper always returns true, and the loop behaves as before. The documentation needs mending in several places. The header comment now says "only the tables a caller names" and describes where missing names are reported. The `UpdateError` summary gains the new cause. The `UpdateFinished` summary notes that missing-name errors come before it. The `ErrorArgs` summary explains what `TableName` and `CurrentIndex` hold for that case.

As an example, suppose the schema lists tables Customer and Rental plus a view vRental, and the caller passes "rental", "Invoice", " " and "RENTAL". The blank entry is dropped and "RENTAL" collapses into "rental", so the set is {rental, Invoice} and the missing list is [rental, Invoice]. Customer is skipped. Rental matches, is struck off, and is truncated and refilled as today. vRental fails the type test. After the loop, a single `UpdateError` with `TableName` "Invoice" precedes `UpdateFinished`. Today the only option copies both Customer and Rental. Passing "vRental" alone would yield one not-found error and no truncate anywhere.

A test should pin down several things. A null request behaves exactly like the parameterless call. Matching is case-insensitive and trims whitespace. Duplicates produce one copy and no extra errors. An empty list truncates nothing and still raises `UpdateFinished`. A table whose truncate fails is not additionally reported as missing. Missing names are reported in the order given, after every `TableFinished` and before `UpdateFinished`. The listing method should return exactly the names a full import would touch.

@@ -1,6 +1,8 @@
 /*
  * Copies every table from the single database into the database behind Common.DBController,
- * raising events for row progress, table completion, errors and the end of the run.
+ * or only the tables a caller names, raising events for row progress, table completion, errors
+ * and the end of the run. A requested name that matches no copyable table is reported through
+ * UpdateError after the copied tables and before UpdateFinished.
  * ImportDataTable reads the table and column schema from the single database once. For each table
  * it builds one parameterized insert and reads all source rows into CommandInfo objects. Only then
  * does it truncate the target table and replay the inserts. OpenSingleDatabase runs first so that
@@ -31,14 +33,15 @@
         public event EventHandler<TableUpdateArgs> TableFinished = (sender, e) => { };
 
         /// <summary>
-        /// Raised after the table loop ends; it is not raised when the TABLES schema came back
-        /// null.
+        /// Raised after the table loop ends and after any requested names without a table have
+        /// been reported; it is not raised when the TABLES schema came back null.
         /// </summary>
         public event EventHandler UpdateFinished = (sender, e) => { };
 
         /// <summary>
         /// Raised when the single database can't be opened, when a target table can't be cleared,
-        /// or when an insert fails or throws.
+        /// when an insert fails or throws, or when a requested table name matches no table of
+        /// type TABLE in the single database.
         /// </summary>
         public event EventHandler<ErrorArgs> UpdateError = (sender, e) => { };
 
@@ -66,11 +69,76 @@
         }
 
         /// <summary>
+        /// Lists the names of the tables that ImportDataTable can copy, in the order the TABLES
+        /// schema of the single database returns them, so a caller can offer a choice before
+        /// importing. Returns null when the single database can't be opened and an empty list
+        /// when the schema comes back null; no event is raised either way.
+        /// </summary>
+        public List<string> GetTableNames() {
+            var _SingleDB = OpenSingleDatabase();
+            if (_SingleDB == null)
+            {
+                return null;
+            }
+            var _Names = new List<string>();
+            DataTable _TableData = null;
+            using (_SingleDB.Open())
+            {
+                var _Connection = _SingleDB.GetConnection() as VistaDBConnection;
+                _TableData = _Connection.GetSchema("TABLES");
+            }
+            if (_TableData != null)
+            {
+                foreach (DataRow dr in _TableData.Rows)
+                {
+                    if (IsCopyableTable(dr))
+                    {
+                        _Names.Add(dr["TABLE_NAME"].ToString());
+                    }
+                }
+            }
+            return _Names;
+        }
+
+        /// <summary>
         /// Runs the whole import synchronously on the caller's thread, so every event handler runs
-        /// on that thread between steps.
+        /// on that thread between steps. Every copyable table of the single database is imported.
         /// </summary>
         public void ImportDataTable() {
-          
+            ImportDataTable(null);
+        }
+
+        /// <summary>
+        /// Runs the import synchronously like the overload without arguments, but copies only the
+        /// tables named in tableNames; null copies every table. Names are trimmed and matched
+        /// against TABLE_NAME case-insensitively, blank entries and repeats are ignored, and the
+        /// tables are still copied in schema order rather than in the order given. An empty list
+        /// copies nothing and still raises UpdateFinished. Each name that matches no table of type
+        /// TABLE raises one UpdateError after the copied tables and before UpdateFinished.
+        /// </summary>
+        public void ImportDataTable(IEnumerable<string> tableNames) {
+            // The request is taken apart before anything is opened. _Missing keeps the names in
+            // the order given and loses each one as its table is reached in the schema loop.
+            HashSet<string> _Requested = null;
+            List<string> _Missing = null;
+            if (tableNames != null)
+            {
+                _Requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _Missing = new List<string>();
+                foreach (string _Name in tableNames)
+                {
+                    if (_Name == null || _Name.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string _Trimmed = _Name.Trim();
+                    if (_Requested.Add(_Trimmed))
+                    {
+                        _Missing.Add(_Trimmed);
+                    }
+                }
+            }
+
             var _SingleDB = OpenSingleDatabase();
             if (_SingleDB == null)
             {
@@ -95,10 +163,10 @@
                 foreach (DataRow dr in _TableData.Rows)
                 {
                     string _TableName = dr["TABLE_NAME"].ToString();
-                    string _TableType = dr["TABLE_TYPE"].ToString();
-                    // Only schema rows whose type is TABLE, compared case-insensitively, are
-                    // copied; rows of any other type are skipped.
-                    if (String.Compare(_TableType, "TABLE", true) == 0)
+                    // Only schema rows whose type is TABLE are copied, and when names were
+                    // requested only those among them; a requested table is counted as found
+                    // here, even if clearing it fails below.
+                    if (IsCopyableTable(dr) && IsRequested(_Requested, _Missing, _TableName))
                     {                                             
                         _ColumnView.RowFilter = string.Format(" TABLE_NAME = '{0}' ", _TableName);
                         string _Command = "insert into [{0}] ({1}) values ({2})";
@@ -266,8 +334,43 @@
                         }
                     }
                 }
+                // Requested names that matched no copyable table are reported last, one
+                // UpdateError each, in the order they were given.
+                if (_Missing != null)
+                {
+                    foreach (string _Name in _Missing)
+                    {
+                        UpdateError(this, new ErrorArgs() { ErrorMessage = string.Format("Table {0} not found in single database", _Name), TableName = _Name });
+                    }
+                }
                 UpdateFinished(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// A TABLES schema row is copied only when its TABLE_TYPE is TABLE, compared
+        /// case-insensitively; rows of any other type are skipped.
+        /// </summary>
+        private static bool IsCopyableTable(DataRow dr) {
+            return String.Compare(dr["TABLE_TYPE"].ToString(), "TABLE", true) == 0;
+        }
+
+        /// <summary>
+        /// True when no names were requested or when tableName is among them, matched
+        /// case-insensitively; a match is struck from missing so that only names without a
+        /// table are left to report.
+        /// </summary>
+        private static bool IsRequested(HashSet<string> requested, List<string> missing, string tableName) {
+            if (requested == null)
+            {
+                return true;
+            }
+            if (!requested.Contains(tableName))
+            {
+                return false;
+            }
+            missing.RemoveAll((_Name) => String.Equals(_Name, tableName, StringComparison.OrdinalIgnoreCase));
+            return true;
         }
 
         /// <summary>
@@ -282,7 +385,8 @@
 
         /// <summary>
         /// Error payload; TableName stays empty and CurrentIndex stays 0 when the single database
-        /// can't be opened.
+        /// can't be opened. For a requested name with no matching table, TableName holds the name
+        /// as requested after trimming and CurrentIndex stays 0.
         /// </summary>
         public class ErrorArgs : EventArgs
         {
